The syntax tree serializer can only write a formula as one long line. Siblings are always split by a single space, so once calls and operators nest a few levels deep it is hard to see which operand or argument belongs to which node. I want to be able to construct the visitor with an indentation string and get a multi-line form, where nesting shows as indentation and simple nodes such as literals stay on one line. A visitor constructed without arguments must keep producing exactly the fragments it produces today, because existing consumers may compare or store that text.

The visitor describes a tree, but everything it puts between siblings is the same fragment, `SiblingSeparator`, a single space. The relational, concatenation, unary, function call and multi-operator code all add that constant directly. Whoever finally joins the fragments therefore gets one line, and the only trace of structure is the pairing of angle brackets and braces. For a literal that is fine. For a call whose arguments are themselves calls, the reader has to count brackets to find out where an argument ends.

A small example makes this concrete. Take a `FunctionCall` named SUM with two `IntegerLiteral` arguments, 1 and 2. Under the present lines the joined fragments read FunctionCall<FunctionName='SUM' Args={IntegerLiteral<'1'> IntegerLiteral<'2'>}>. That is still readable, but each extra level only makes the same line longer, and the space between two arguments looks just like the space between an operator and its operand.

What I want from the same node with an indentation of two spaces is six lines with the arguments in the middle. FunctionCall< stands at the margin. Below it, two spaces in, comes FunctionName='SUM' Args={, then the two literals on a line each, four spaces in. The closing brace returns to two spaces and the closing angle bracket to the margin. The words are the same and in the same order; only the whitespace between them differs.

The tempting shortcut is to reformat the finished output: walk the list, break after an opening bracket and indent by a counter. I do not like it, because the fragments do not say what they are. The single space is used both between siblings and, built into the text, inside the function name fragment, and a quoted value can itself contain brackets or braces. Such a formatter would have to guess at structure that the visitor knows for certain while it is visiting.

So the layout decision belongs in the visitor. I keep an indentation string and a current depth on the instance. A null indentation means the single-line form. The choice between a space and a line break then sits in one small method, `getSeparator`, which all the places that now add the constant call instead. The constant itself is public, so it stays with its value, and the single-line form still uses it.

The opening and closing parts need more than a separator swap. A node that holds other nodes should break after its opening text and again before its closing text, with everything between one level deeper. The `Args={` and `}` pair inside a function call needs the same treatment at a second level. That is one shape used twice, so I write it once as `buildStringsForBlock`, taking the opening text, the closing text and the function that supplies the contents. A thin `buildStringsForNestingNode` calls it with the type name and angle brackets.

I could have let the existing `buildStringsForNode` do this for every node, but then a literal would take three lines to say one value, and a wide call would become harder to read instead of easier. So that helper stays as it is, for nodes that hold no other nodes, and the tree, relational, concatenation, additive, multiplicative, exponent, unary and function call visits move to the nesting variant. Choosing explicitly in each `Visit` seems better to me than a runtime type test in the helper, because the decision can be read right where the node's contents are described.

The order of events around the depth matters. The contents function has to run after the depth goes up, because the separators between siblings are produced while it runs, and so are the breaks of any child. The break after the opening text is also taken at the deeper level, while the one before the closing text is taken after the depth comes back down. The decrement goes in a `finally`, since a failing child, such as a multi-operator node whose operands are missing, throws out of the contents function. Without it, a visitor that is used again afterwards would start too far to the right.

Empty contents are the case most likely to look silly. A concatenation without operands, or a call without arguments, should not produce a break, an empty indented line and another break. The block helper therefore adds its breaks only if the contents list has something in it. A call named NOW without arguments then comes out on three lines, with FunctionName='NOW' Args={} in the middle, and that is the text a person would write.

For the existing form I need the list to match fragment by fragment and not merely when joined, because the result is a `List<string>` and a consumer may look at its elements. With a null indentation the block helper adds the opening text, the contents and the closing text, and nothing else. For SUM that gives 11 fragments, as now: the node opening, the name fragment, three for each literal, one space between them, the brace and the closing bracket. In the indented form the same call gives 15, since there are four additional breaks and the space becomes a break of its own.

The parameterless constructor has to be spelled out, because declaring one that takes a string would otherwise take away the implicit one and stop existing construction from compiling. It leaves the indentation null. Passing null to the other constructor means the same thing, which I document instead of throwing, so a caller can forward an optional setting. I take a string and not a number of spaces because a tab is an equally reasonable choice and needs no second parameter.

For the line break I use a plain newline character and not the platform's own sequence. The text is mostly useful for comparing and reading, and two machines should give the same text for the same tree. One limit remains: a string value that itself contains a newline is still written as it stands between its quotes, so it will break the layout at that point. Escaping it would alter what a value looks like in the output, which is a different question and not part of this need.

The depth field gives the class mutable state, which deserves a remark in the code. In the indented form one instance must not be used by two threads at once, or the breaks would be computed from a mixed depth. In the single-line form the counter still moves but is never read, so an instance that is shared today is no worse off. I considered passing the depth along as a parameter, but the children are reached through `Accept(this)`, which has no room for it. Having each parent indent its child's finished breaks would avoid the field at the price of rewriting the same fragments at every level.

The tests should pin both forms. For the default constructor, the exact fragment list of the SUM call and of a relational expression should equal what comes out today. For the indented form, I want the six-line SUM text, the call without arguments, a call nested in another call's arguments to prove that the depth comes back down between siblings, and a second visit with the same instance starting at the margin. Another useful case lets a visit throw and then reuses the visitor. The opening comment of the file also speaks only of single-space fragments between siblings, so it has to mention the line breaks as well.

@@ -4,7 +4,8 @@
  * "<", then its contents, then ">", so nesting in the output mirrors nesting in the tree. Child
  * results are read back by casting to VisitorResult<List<string>>, which holds only while each
  * child's Accept dispatches back to this visitor. Operators, names and values are quoted, siblings
- * are split by single-space fragments, and the fragments are never joined here.
+ * are split by single-space fragments, or by line breaks with indentation when the visitor is given
+ * an indentation string, and the fragments are never joined here.
  */
 using Renlerio.MPC.Common.FormulaParsing.AbstractSyntaxTree;
 using System.Collections.Generic;
@@ -15,22 +16,43 @@
     public sealed class SerializeSyntaxTreeVisitor : IFormulaSyntaxTreeVisitor
     {
         public const string SiblingSeparator = " ";
+        private const string LineBreak = "\n";
+
+        // Null selects the single-line form.
+        private readonly string indentation;
+        // Read only in the indented form, where one instance must not serve two threads at once.
+        private int depth;
+
+        /// <summary>
+        /// Writes everything on one line, with SiblingSeparator between siblings.
+        /// </summary>
+        public SerializeSyntaxTreeVisitor() { }
+
+        /// <summary>
+        /// Writes siblings on lines of their own, indented by one copy of the given string per
+        /// nesting level. Null gives the single-line form.
+        /// </summary>
+        public SerializeSyntaxTreeVisitor(string indentation)
+        {
+            this.indentation = indentation;
+        }
+
         /// <summary>
         /// The root's fragments are copied into a new list, so the output is FormulaSyntaxTree&lt;
         /// ... &gt; wrapped around the root node's own wrapper.
         /// </summary>
-        public VisitorResultBase Visit(FormulaSyntaxTree tree) => buildStringsForNode(tree, () => new List<string>((tree.Root.Accept(this) as VisitorResult<List<string>>).Value));
-        public VisitorResultBase Visit(RelationalExpression node) => buildStringsForNode(node, () =>
+        public VisitorResultBase Visit(FormulaSyntaxTree tree) => buildStringsForNestingNode(tree, () => new List<string>((tree.Root.Accept(this) as VisitorResult<List<string>>).Value));
+        public VisitorResultBase Visit(RelationalExpression node) => buildStringsForNestingNode(node, () =>
         {
             List<string> result = new List<string>();
             result.AddRange((node.Left.Accept(this) as VisitorResult<List<string>>).Value);
-            result.Add(SiblingSeparator);
+            result.Add(getSeparator());
             result.Add(textify(node.RelOp.ToString()));
-            result.Add(SiblingSeparator);
+            result.Add(getSeparator());
             result.AddRange((node.Right.Accept(this) as VisitorResult<List<string>>).Value);
             return result;
         });
-        public VisitorResultBase Visit(ConcatenationExpression node) => buildStringsForNode(node, () =>
+        public VisitorResultBase Visit(ConcatenationExpression node) => buildStringsForNestingNode(node, () =>
         {
             List<string> result = new List<string>();
             bool first = true;
@@ -41,40 +63,38 @@
                 if (first)
                     first = false;
                 else
-                    result.Add(SiblingSeparator);
+                    result.Add(getSeparator());
                 result.AddRange((operand.Accept(this) as VisitorResult<List<string>>).Value);
             }
             return result;
         });
-        public VisitorResultBase Visit(AdditiveExpression node) => buildStringsForNode(node, () => buildStringsForMultiOpNode<AdditiveOperator>(node));
-        public VisitorResultBase Visit(MultiplicativeExpression node) => buildStringsForNode(node, () => buildStringsForMultiOpNode<MultiplicativeOperator>(node));
-        public VisitorResultBase Visit(ExponentExpression node) => buildStringsForNode(node, () => buildStringsForMultiOpNode<ExponentOperator>(node));
-        public VisitorResultBase Visit(UnaryExpression node) => buildStringsForNode(node, () =>
+        public VisitorResultBase Visit(AdditiveExpression node) => buildStringsForNestingNode(node, () => buildStringsForMultiOpNode<AdditiveOperator>(node));
+        public VisitorResultBase Visit(MultiplicativeExpression node) => buildStringsForNestingNode(node, () => buildStringsForMultiOpNode<MultiplicativeOperator>(node));
+        public VisitorResultBase Visit(ExponentExpression node) => buildStringsForNestingNode(node, () => buildStringsForMultiOpNode<ExponentOperator>(node));
+        public VisitorResultBase Visit(UnaryExpression node) => buildStringsForNestingNode(node, () =>
         {
             List<string> result = new List<string>();
             result.Add(textify(node.UnaryOp.ToString()));
-            result.Add(SiblingSeparator);
+            result.Add(getSeparator());
             result.AddRange((node.Operand.Accept(this) as VisitorResult<List<string>>).Value);
             return result;
         });
-        public VisitorResultBase Visit(FunctionCall node) => buildStringsForNode(node, () =>
+        // One fragment carries the quoted name and the opening brace. An EmptyArgument still shows
+        // up as an EmptyArgument< > wrapper with nothing between.
+        public VisitorResultBase Visit(FunctionCall node) => buildStringsForNestingNode(node, () => buildStringsForBlock("FunctionName=" + textify(node.FunctionName) + " Args={", "}", () =>
         {
             List<string> result = new List<string>();
-            // One fragment carries the quoted name and the opening brace. An EmptyArgument still
-            // shows up as an EmptyArgument< > wrapper with nothing between.
-            result.Add("FunctionName=" + textify(node.FunctionName) + " Args={");
             bool first = true;
             foreach (FormulaSyntaxTreeNode argNode in node.Args)
             {
                 if (first)
                     first = false;
                 else
-                    result.Add(SiblingSeparator);
+                    result.Add(getSeparator());
                 result.AddRange((argNode.Accept(this) as VisitorResult<List<string>>).Value);
             }
-            result.Add("}");
             return result;
-        });
+        }));
         public VisitorResultBase Visit(EmptyArgument node) => buildStringsForNode(node, () => new List<string>());
         public VisitorResultBase Visit(BooleanLiteral node) => buildStringsForNode(node, () => buildStringsForLeafNode(node));
         public VisitorResultBase Visit(IntegerLiteral node) => buildStringsForNode(node, () => buildStringsForLeafNode(node));
@@ -104,6 +124,38 @@
             return new VisitorResult<List<string>>(result);
         }
 
+        // For nodes that hold other nodes; buildStringsForNode keeps a node on one line.
+        private VisitorResult<List<string>> buildStringsForNestingNode(object node, System.Func<List<string>> getNodeContentsFunc) =>
+            new VisitorResult<List<string>>(buildStringsForBlock(node.GetType().Name + "<", ">", getNodeContentsFunc));
+
+        private List<string> buildStringsForBlock(string opening, string closing, System.Func<List<string>> getContentsFunc)
+        {
+            List<string> result = new List<string> { opening };
+            bool breakLines;
+            depth++;
+            try
+            {
+                List<string> contents = getContentsFunc();
+                // Empty contents leave the closing text right after the opening text.
+                breakLines = indentation != null && contents.Count > 0;
+                if (breakLines)
+                    result.Add(getLineBreak());
+                result.AddRange(contents);
+            }
+            finally
+            {
+                depth--;
+            }
+            if (breakLines)
+                result.Add(getLineBreak());
+            result.Add(closing);
+            return result;
+        }
+
+        private string getSeparator() => indentation == null ? SiblingSeparator : getLineBreak();
+
+        private string getLineBreak() => LineBreak + string.Concat(Enumerable.Repeat(indentation, depth));
+
         private List<string> buildStringsForLeafNode(FormulaSyntaxTreeLeafNode node) => new List<string> { textify(node.Value) };
 
         private List<string> buildStringsForMultiOpNode<T>(FormulaSyntaxTreeMultiOperationNode<T> node)
@@ -115,9 +167,9 @@
             for (int i = 0; i < node.Operands.Length - 1; i++)
             {
                 result.AddRange((node.Operands[i].Accept(this) as VisitorResult<List<string>>).Value);
-                result.Add(SiblingSeparator);
+                result.Add(getSeparator());
                 result.Add(textify(node.Operators[i].ToString()));
-                result.Add(SiblingSeparator);
+                result.Add(getSeparator());
             }
             // With no operands the loop is skipped and Last() throws InvalidOperationException.
             result.AddRange((node.Operands.Last().Accept(this) as VisitorResult<List<string>>).Value);
